When a match forms an L or T shape, the matched rune ID only ever comes from one run. If the vertical run has three or more squares, the horizontal run is never read. A special rune (an ID above 10) that sits only in the horizontal arm is therefore missed, and the result is a plain ID.

Callers that care about specials should be able to ask for both arms to be considered. Existing callers must keep getting exactly the IDs they get today. The meaning of "above 10" should also be spelled out in one place instead of repeated in each loop.

Today `GetMatchedRuneID` chooses one run and reads only that run. It checks `pMatchData.mMatchesVert.Length >= 3`. If that holds, it loops over the vertical squares. Otherwise it loops over the horizontal ones.

Each loop runs while `lRuneID <= 10`. So it stops right after it assigns the first ID above 10 and returns that ID. If no ID above 10 turns up, it returns the ID of the last square. If the run is empty, `lRuneID` stays at -1.

The weakness is in the choice of run. A match result carries both `mMatchesVert` and `mMatchesHoriz`. When both have three or more squares, the match is an L or T shape, and the horizontal array is simply ignored.

Take a vertical run of IDs 3, 3, 3 and a horizontal run of IDs 3, 14, 3. Today the vertical loop runs to the end without meeting an ID above 10 and returns 3. The 14 in the other arm is never seen. The spawner and the play stats both read this value, so a special rune caught only in the horizontal arm of a cross-shaped match is probably treated as a plain match.

I do not want to change what the existing one-argument call returns. `RuneSpawner` and `PlayStatsManagerIc` both call `GetMatchedRuneID` with only the match result. Their behaviour may well depend on the current rule, for example in how a spawned rune is chosen. Silently changing which ID they receive is not something I can justify from this file alone.

So the wider reading becomes an option. I add an overload that takes a `bool pCheckBothRuns`. The one-argument method delegates to it with `false`, which keeps every current caller on exactly the present path. A caller that wants both arms considered passes `true`.

The run-reading logic is the same for both arrays, but today it is written twice, once per array. With the option, the horizontal reading has to happen in a second situation as well. Rather than copy the loop a third time, I move it into a private helper, `ReadMatchRun`. It takes the match result and a flag saying which array to read.

The helper reproduces the old loop exactly. It starts at -1, keeps going while the ID is at or below the threshold and there are squares left, and returns whatever it last assigned. I pass the match result and a flag rather than the array itself. That keeps the helper from depending on the element type of the match arrays, which it only reaches through `.mRune.mRuneData.mRuneID`, just as the current loops do.

The threshold of 10 now appears in the helper and in the new comparisons of the overload. I give it a name, `LAST_PLAIN_RUNE_ID`, as a private constant at the top of the class. Its value is 10, and the comparisons keep their exact shape: the loop continues on `<=` and a special is `>`. Because it is private, nothing outside the class sees a new name, and the `<=` and `>` sides stay as they were.

The overload first computes `lVertical` with the same `>= 3` test and reads that run. Only if all of the following hold does it also read the horizontal run:
- the option is set,
- the first run read was the vertical one,
- the ID found is at or below the threshold,
- `mMatchesHoriz.Length >= 3`.

It replaces the result only if the horizontal run yields an ID above the threshold. Otherwise the vertical result stands.

Several edge cases follow from those conditions. If the vertical run has fewer than three squares, the horizontal run was already the one read, and nothing more happens; there is no second read of the same array. If the vertical run already holds a special, it still wins, so vertical specials keep their priority over horizontal ones. If the horizontal arm has fewer than three squares, it is not a match arm and is left alone, mirroring the `>= 3` rule already applied to the vertical side.

The -1 case needs no special care either. When `lVertical` is true, the vertical array has at least three squares, so the first read cannot return -1.

The corner square of an L probably appears in both arrays. That is harmless: if it holds a special, the vertical read finds it first, and reading it again in the horizontal arm changes nothing. When neither arm holds a special, the result is still the last vertical ID, exactly as today.

Working the earlier example through the new lines: vertical 3, 3, 3 with horizontal 3, 14, 3 gives 3 from `GetMatchedRuneID(result)` and from `GetMatchedRuneID(result, false)`. It gives 14 from `GetMatchedRuneID(result, true)`, because the horizontal read stops at 14, which is above the threshold.

A second example is vertical 3, 12, 4 with horizontal 3, 15, 3. The result is 12 with or without the flag, because the vertical read stops at 12 and the second read is skipped. Vertical IDs 3, 4, 5 with a horizontal run of only two squares give 5 either way. With fewer than three vertical squares, the horizontal run alone decides, as before.

I also revise the comments. The old comment inside `GetMatchedRuneID` described the loop rules in place. Those rules now live in `ReadMatchRun`, so the comment there describes them and keeps the 3, 12, 4 and 3, 4, 5 examples next to the method that still produces those values. The new overload's comment explains when the second arm is read, with the 3, 3, 3 and 3, 14, 3 example.

Nothing else in the class depends on these lines. `CanMatch`, `CanSwap`, `CanDestroyWithEffects` and `IsSpawnableNormally` use other rune IDs such as 1, 2, 5 and 6 with their own meanings. I leave them untouched rather than folding them into the new constant, which only describes the special-rune threshold used when reading a match.

A test should pin down that the one-argument call and the `false` overload return identical values for a vertical-only run, a horizontal-only run, an empty horizontal run with a short vertical one (-1), and an L shape. It should check that the `true` overload returns the horizontal special in the 3, 3, 3 / 3, 14, 3 case. It should check that a vertical special still takes priority when both arms hold one. It should check that a two-square horizontal arm is ignored even when it contains an ID above 10. Finally, it should check that the last-ID fallback is unchanged when no special is present.

@@ -9,6 +9,9 @@
 
 public class HelpersGame
 {
+    // Rune IDs above this value count as special when reading the rune ID of a match.
+    private const int LAST_PLAIN_RUNE_ID = 10;
+
     /// <summary>
     /// Returns true for seven square types that can hold a rune; every other type, CLEARED
     /// included, gives false.
@@ -315,22 +318,28 @@
     public static int GetMatchedRuneID(RuneMatchResult pMatchData)
     {
         // Reads the vertical run when it has three or more squares and the horizontal run
-        // otherwise. The loop stops after the first ID above 10 and returns it; otherwise it
-        // returns the last square's ID, or -1 for an empty run. For example, IDs 3, 12, 4 return
-        // 12, and IDs 3, 4, 5 return 5.
-        int lRuneID = -1;
-        if (pMatchData.mMatchesVert.Length >= 3)
-        {
-            for (int i = 0; lRuneID <= 10 && i < pMatchData.mMatchesVert.Length; i++)
-            {
-                lRuneID = pMatchData.mMatchesVert[i].mRune.mRuneData.mRuneID;
-            }
-        }
-        else
-        {
-            for (int i = 0; lRuneID <= 10 && i < pMatchData.mMatchesHoriz.Length; i++)
-            {
-                lRuneID = pMatchData.mMatchesHoriz[i].mRune.mRuneData.mRuneID;
+        // otherwise; ReadMatchRun describes how a single run is read.
+        return GetMatchedRuneID(pMatchData, false);
+    }
+
+    //get the matched Rune ID, optionally looking at both runs of an L or T shaped match
+    public static int GetMatchedRuneID(RuneMatchResult pMatchData, bool pCheckBothRuns)
+    {
+        // The first run is chosen as in the overload above. With pCheckBothRuns set, when that
+        // run is the vertical one and gives no ID above LAST_PLAIN_RUNE_ID, the horizontal run is
+        // also read if it has three or more squares, and its ID is used only when it is above
+        // LAST_PLAIN_RUNE_ID. For example, vertical IDs 3, 3, 3 with horizontal IDs 3, 14, 3
+        // return 3 without the flag and 14 with it.
+        bool lVertical = pMatchData.mMatchesVert.Length >= 3;
+        int lRuneID = ReadMatchRun(pMatchData, lVertical);
+
+        if (pCheckBothRuns == true && lVertical == true && lRuneID <= LAST_PLAIN_RUNE_ID &&
+            pMatchData.mMatchesHoriz.Length >= 3)
+        {
+            int lHorizRuneID = ReadMatchRun(pMatchData, false);
+            if (lHorizRuneID > LAST_PLAIN_RUNE_ID)
+            {
+                lRuneID = lHorizRuneID;
             }
         }
 
@@ -360,4 +369,29 @@
         }
         return true;
     }
+
+    // read one run of a match...
+    private static int ReadMatchRun(RuneMatchResult pMatchData, bool pVertical)
+    {
+        // The loop stops after the first ID above LAST_PLAIN_RUNE_ID and returns it; otherwise
+        // it returns the last square's ID, or -1 for an empty run. For example, IDs 3, 12, 4
+        // return 12, and IDs 3, 4, 5 return 5.
+        int lRuneID = -1;
+        if (pVertical == true)
+        {
+            for (int i = 0; lRuneID <= LAST_PLAIN_RUNE_ID && i < pMatchData.mMatchesVert.Length; i++)
+            {
+                lRuneID = pMatchData.mMatchesVert[i].mRune.mRuneData.mRuneID;
+            }
+        }
+        else
+        {
+            for (int i = 0; lRuneID <= LAST_PLAIN_RUNE_ID && i < pMatchData.mMatchesHoriz.Length; i++)
+            {
+                lRuneID = pMatchData.mMatchesHoriz[i].mRune.mRuneData.mRuneID;
+            }
+        }
+
+        return lRuneID;
+    }
 }
